Building the guest list is slower than it needs to be when many guest meals come in. Every row gets its own new font object, and the guest panel re-lays itself out after each row is added or removed. The list should build in one pass, look the same, and hold fewer GDI handles.

CreateLayout first disposes the old rows one by one. Then, for every meal with a matching visitor, it builds a Panel and a Label and adds the Panel to pnlGuests. Each label gets `new Font(lbl.Font.FontFamily, Configuration.menuOptionFont)`, so 12 matched meals create 12 identical Font objects. Each one holds a GDI handle, and none is ever disposed. Disposing a label does not dispose a Font assigned to it from outside. pnlGuests also has AutoScroll in the scrolling case, and every `Controls.Add` and every child disposal starts a layout pass on the panel. With 12 rows that means 12 layout passes while building, plus more while clearing. This runs each time the guest form is filled.

The rows already get explicit `Top` and `Width` values, so the panel's layout engine adds nothing while the rows are being inserted. I wrap the clear-and-rebuild in `pnlGuests.SuspendLayout()` and one `ResumeLayout()` at the end, which gives a single layout pass. The font depends only on the font family and `Configuration.menuOptionFont`, so I create it once before the loop and give that one instance to every label. A label built without a parent reports `Control.DefaultFont`, so I take the family from `Control.DefaultFont.FontFamily` and the rows keep the same typeface. I could also switch the per-meal `FirstOrDefault` over visitors to a keyed lookup, but I don't know the exact type of `meal.VisitorId` against `Id`, and it might be nullable. A dictionary could then fail to compile or throw on duplicate ids where `FirstOrDefault` quietly takes the first match, so I leave that search as it is.

The shared font is still not disposed when the form is laid out again, but that is now one leaked handle per layout instead of one per row. Meals without a visitor are still skipped, and `top` advances exactly as before. If the loop threw partway through, layout would stay suspended, but nothing in the loop throws today. A test should check that every label in pnlGuests shares one Font instance with size `Configuration.menuOptionFont`, and that the row count and `Top` values do not change.

With 3 matched meals there are 3 Font objects and 3 or more layout passes before the change. After it there is 1 Font and one layout pass at ResumeLayout. The rows end up at the same positions.

@@ -65,9 +65,16 @@
 
             // The list snapshot is needed because disposing a control removes it from the
             // collection being walked.
+            // Layout is suspended while rows are rebuilt; rows carry explicit positions, so one
+            // layout pass at the end is enough.
+            pnlGuests.SuspendLayout();
+
             foreach (Control old in pnlGuests.Controls.Cast<Control>().ToList())
                 old.Dispose();
             pnlGuests.Controls.Clear();
+
+            // All rows share one font instead of creating a GDI font per row.
+            Font rowFont = new Font(Control.DefaultFont.FontFamily, Configuration.menuOptionFont);
 
             foreach (var meal in visitorMeals)
             {
@@ -112,7 +119,7 @@
                     TextAlign = ContentAlignment.MiddleCenter
                 };
 
-                lbl.Font = new Font(lbl.Font.FontFamily, Configuration.menuOptionFont);
+                lbl.Font = rowFont;
 
                 lbl.Click += Guestlabel_Click;
 
@@ -120,6 +127,8 @@
 
                 pnlGuests.Controls.Add(pnl);
             }
+
+            pnlGuests.ResumeLayout();
         }
 
         private void Guestlabel_Click(object sender, EventArgs e)
